A task template can be set up without a file status to apply on completion, and then the completion status simply reads as null. Code that finishes a task has to know that this null means the file keeps the status it has. The template should be able to say whether completion changes the status, and which status a given file ends up with. Existing results must stay the same.

FileStatusWhenTaskCompleted compares the stored FileStatusAfterCompletionGuid with Guid.Empty. If they differ, it asks the workflow for the status with that identifier; otherwise it returns null. The meaning of Guid.Empty is known only inside this getter, in a comment. A caller gets a bare null, and the summary says no more than that the value can be null. Nothing there tells the caller that the right response is to leave the file's status alone, so each piece of code that completes tasks has to work that rule out again.

The need has two parts: a yes or no answer to whether completion sets a status, and the resulting status for a file whose current status is known. I put the Guid.Empty comparison into a boolean property, SetsFileStatusWhenTaskCompleted, and let the existing getter use it, so the rule stands in one place. On top of that, GetFileStatusAfterCompletion takes the current status and returns either that same object or the configured one.

A shorter way would be to fall back to the current status whenever FileStatusWhenTaskCompleted is null. I decide against it because it merges two situations. A template with no identifier deliberately leaves the status alone, while one with an identifier that the workflow cannot resolve is misconfigured. How GetFileStatus reacts to an unknown identifier still has to be checked; whether it throws or returns null, I want that outcome to reach the caller instead of being passed off as "no change". Testing the configuration rather than the looked-up result does this, and it also means the boolean property needs no workflow lookup at all.

Take a template whose identifier is Guid.Empty and a file with current status A. Today FileStatusWhenTaskCompleted gives null and the caller must decide to keep A. Afterwards that property still gives null, SetsFileStatusWhenTaskCompleted is false, and GetFileStatusAfterCompletion(A) gives A. If the identifier is that of a workflow status B, the existing property gives B today and still does; the boolean is true and the method gives B for the same file. A null current status comes back as null in the first case and plays no part in the second, which suits a file that has no status yet.

Both members belong to the class and not to ITaskTemplate. Task exposes its template as ITaskTemplate, so code that starts from a task needs the concrete type to reach them. Widening the interface would oblige every implementer to follow, and that is better decided separately. The summary of the existing property should also say when null is to be expected. Tests should pin down the empty identifier, where the very same status object comes back, and a configured identifier, where the workflow's status is returned whatever the current one is. They should also confirm that FileStatusWhenTaskCompleted still returns null for the empty identifier.

@@ -38,18 +38,27 @@
 
         /// <summary>
         /// Gets the file status to be set on files when their task of this task template has been completed.
-        /// Can be null.
+        /// Can be null, in particular when <see cref="SetsFileStatusWhenTaskCompleted"/> is false.
         /// </summary>
         public IFileStatus FileStatusWhenTaskCompleted
         {
             get
             {
-                // Guid.Empty means no completion status is configured, so null is returned without
-                // a lookup in the workflow.
-                if (_xmlTaskTemplate.FileStatusAfterCompletionGuid != Guid.Empty)
+                // Without a configured completion status, null is returned without a lookup in the workflow.
+                if (SetsFileStatusWhenTaskCompleted)
                     return Workflow.GetFileStatus(_xmlTaskTemplate.FileStatusAfterCompletionGuid);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether a file status is configured to be set on files when
+        /// their task of this task template has been completed. If false, files keep their status.
+        /// </summary>
+        public bool SetsFileStatusWhenTaskCompleted
+        {
+            // Guid.Empty means no completion status is configured.
+            get { return _xmlTaskTemplate.FileStatusAfterCompletionGuid != Guid.Empty; }
         }
 
         /// <summary>
@@ -86,6 +95,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the file status a file has after its task of this task template has been completed.
+        /// </summary>
+        /// <param name="currentFileStatus">The file status of the file before completion.</param>
+        /// <returns>The configured completion status, or the given file status if none is configured.</returns>
+        public IFileStatus GetFileStatusAfterCompletion(IFileStatus currentFileStatus)
+        {
+            // The configuration is tested rather than the looked-up status, so that a configured status
+            // missing from the workflow is not mistaken for "keep the current status".
+            if (!SetsFileStatusWhenTaskCompleted)
+                return currentFileStatus;
+            return FileStatusWhenTaskCompleted;
+        }
+
         internal Xml.TaskTemplate XmlTaskTemplate
         {
             get { return _xmlTaskTemplate; }
